Once a standard ID, a sensor serial or a coefficient entry has been given to the UV result builder, it cannot be taken back. Passing an empty ID or a null serial still marks the value as supplied, and giving coefficient data for the same specular component twice throws. Callers who correct a value, or go on to a second result with the same builder, have to start over. Let them withdraw the standard ID and the serial, and replace, remove or empty the coefficient entries. Results already built must not change, and existing calls must behave as before.

The builder gathers values through chained calls, and most of those are plain fields where a later value simply overwrites an earlier one. Three kinds of value do not work that way: the standard ID, the sensor serial and the coefficient entries. The first two carry a flag beside the value, and the third lives in a dictionary that is only ever filled. For all three, what a caller has once said cannot be unsaid on the same builder.

The cause for the first two is that the flag and the value move together in one direction only. UsedStandardID stores the ID and sets _isEnableStandardID to true whatever the argument is, and SensorSerial does the same with _isEnableSensorSerial. The comment on the flags says outright that nothing resets them to false. The flags exist because the values alone cannot show whether something was supplied, so the flag is the part that matters when a caller wants to withdraw.

Take a builder that receives UsedStandardID(g) with a real ID g and then UsedStandardID(Guid.Empty) in an attempt to undo it. Under the present lines _usedStandardID becomes Guid.Empty but _isEnableStandardID stays true, so the builder now claims that an empty standard ID was supplied. With ClearUsedStandardID in place of the second call, the ID is Guid.Empty and the flag is false, which is exactly the pair a new builder starts with.

It is tempting to treat Guid.Empty or null in the existing setters as a request to withdraw. I decide against it. The comment on the flags describes the present behaviour as deliberate, and the code that rebuilds a result from stored data passes uvResultDto.UsedStandardID straight into UsedStandardID. If an empty ID ever comes through there, the flag would silently turn false and the rebuilt result would differ from today. A separate call leaves every present call with the outcome it has now.

The coefficient side fails more loudly. AddCoefData goes through Dictionary.Add, which throws ArgumentException for a key that is already present. That strictness is useful for a caller who loads entries in a loop, because a repeated component there is probably a mistake, so I keep AddCoefData exactly as it is. What is missing is a way to say on purpose that the newer data should win, and a way to drop one entry or all of them.

As an example, say component S first gets data a and then data b. Today the second AddCoefData(S, b) throws and the dictionary still holds a. With SetCoefData(S, b) the dictionary holds one entry for S, with b. On a builder that has no entry for S, SetCoefData simply stores b, so the caller does not need to know which case applies. I document that difference from AddCoefData on the new method.

The delicate point is sharing. The getter for the coefficient data hands out the builder's own dictionary rather than a copy, and the result's constructor assigns builder.UvResultParameter_ directly to its own field. So after a Build, the builder and the finished result hold the same instance. If removal or replacement worked in place, correcting the builder for a second result would quietly strip or change entries in the first one, which is far worse than the inconvenience being solved.

For that reason the replacing and removing calls first move the builder to a fresh copy through a small private helper, DetachResultParam, and only then touch the entries. The copy uses the Dictionary constructor that takes another dictionary, so both instances hold the same UvAdjustCoefData objects under the same keys. Only the mapping is separated, not the objects, and that is enough because none of these calls alters a coefficient object itself. The helper's comment says so, to keep anyone from assuming a deep copy.

Following the sequence through: add a for S, build a first result, then call SetCoefData(S, b). The builder's field now points at a new dictionary with b, while the first result still refers to the old one with a. A second Build passes the new dictionary on. ClearCoefData needs no copy at all; it gives the field a new empty dictionary, and the previous one stays with whoever holds it.

I consider making the getter return a copy instead, which would separate every result from the builder in one stroke. It would, however, change what happens when AddCoefData is called after Build: today that entry also reaches the finished result, and some caller may lean on that, however odd it is. Detaching only in the new calls keeps that path as it stands. The cost is one small copy per correction, which hardly matters with one entry per specular component.

RemoveCoefData for a component without an entry does nothing and returns the builder, so it fits a chain without a preceding check. I test with ContainsKey first so that the copy is made only when there is something to remove. Withdrawing the last entry is allowed too; the builder is then back to having no coefficients, and Build refuses it until an entry is supplied, just as for a builder that never had any. That seems right, because removal followed by AddCoefData is a reasonable sequence.

For the serial I assign default(DeviceSerial) rather than inventing some blank serial. That is precisely what the field holds in a new builder, so ClearSensorSerial cannot leave a state that is unreachable today. Each of the new calls returns the same builder, as the present ones do, so they can be chained. None of them touches the result ID or the date, so a second Build still reuses those as the header describes, and a caller who wants a new identity still has to set it.

Several comments would become false and have to follow. The header says the flags record whether a value was supplied at all, which should now read as whether it is supplied at the moment. The dictionary comment says the entries come only through AddCoefData, and the flags comment says nothing resets them. I also want the dictionary comment to say why the correcting calls swap the instance, since that is what a later reader would most easily undo by simplifying.

Tests should pin down that supplying and then clearing the ID or the serial gives a false flag and the default value, and that supplying again afterwards turns the flag back on. They should also show that passing Guid.Empty to UsedStandardID still leaves the flag true and that a repeated AddCoefData still throws. The most valuable case builds one result, then replaces, removes and clears on the same builder, and checks that the first result keeps its entries throughout.

@@ -4,7 +4,9 @@
  * to the UvResultData constructor, which reads it through the internal underscore-suffixed
  * getters. Build writes its defaults back into the builder's own fields, so a second Build on the
  * same builder reuses the ID and date the first one chose. Two flags record whether a standard ID
- * and a sensor serial were supplied at all, because their values alone cannot show that.
+ * and a sensor serial are supplied at the moment, because their values alone cannot show that.
+ * Those two values and the coefficient entries can be taken back or replaced through the Clear,
+ * Remove and Set methods, and doing so does not alter a result that was already built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
         private DeviceSerial _sensorSerial;
         /// <summary>
         /// Holds coefficient data keyed by specular component. It is created empty in the
-        /// constructor and filled only through AddCoefData, and the getter below returns this same
-        /// instance rather than a copy.
+        /// constructor and filled through AddCoefData and SetCoefData. The getter below returns this
+        /// same instance rather than a copy, so a built result may still refer to it. SetCoefData,
+        /// RemoveCoefData and ClearCoefData therefore put a new instance in this field and leave
+        /// the old one as it is.
         /// </summary>
         private Dictionary<SpecularComponentEnum, UvAdjustCoefData> _resultParam;
 
         /// <summary>
         /// These flags become true as soon as UsedStandardID or SensorSerial is called, even when
-        /// the value passed is Guid.Empty or null, and nothing resets them to false.
+        /// the value passed is Guid.Empty or null. Only ClearUsedStandardID and ClearSensorSerial
+        /// set them back to false.
         /// </summary>
         private bool _isEnableStandardID;
         private bool _isEnableSensorSerial;
@@ -110,6 +115,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes back a standard ID supplied earlier. The value and its flag return to the state of
+        /// a new builder. Passing Guid.Empty to UsedStandardID does not do this, because that call
+        /// always sets the flag.
+        /// </summary>
+        public UvResultDataBuilder ClearUsedStandardID()
+        {
+            this._usedStandardID = Guid.Empty;
+            this._isEnableStandardID = false;
+            return this;
+        }
+
         public UvResultDataBuilder MeasArea(UvMeasAreaEnum area)
         {
             this._measArea = area;
@@ -151,12 +168,59 @@
         }
 
         /// <summary>
+        /// Takes back a sensor serial supplied earlier. The value and its flag return to the state
+        /// of a new builder. Passing null to SensorSerial does not do this, because that call
+        /// always sets the flag.
+        /// </summary>
+        public UvResultDataBuilder ClearSensorSerial()
+        {
+            this._sensorSerial = default(DeviceSerial);
+            this._isEnableSensorSerial = false;
+            return this;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the same specular component is added twice,
         /// so each component can carry only one entry.
         /// </summary>
         public UvResultDataBuilder AddCoefData(SpecularComponentEnum spec, UvAdjustCoefData data)
         {
             this._resultParam.Add(spec, data);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the data for a specular component whether or not it already has an entry. Unlike
+        /// AddCoefData, this does not throw for a repeated component, and the later data wins.
+        /// </summary>
+        public UvResultDataBuilder SetCoefData(SpecularComponentEnum spec, UvAdjustCoefData data)
+        {
+            this.DetachResultParam();
+            this._resultParam[spec] = data;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back the entry of one specular component. Nothing happens when the component has
+        /// no entry. Once the last entry is gone, Build fails its check until another is supplied.
+        /// </summary>
+        public UvResultDataBuilder RemoveCoefData(SpecularComponentEnum spec)
+        {
+            if (this._resultParam.ContainsKey(spec))
+            {
+                this.DetachResultParam();
+                this._resultParam.Remove(spec);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back all coefficient entries. The previous dictionary is replaced, not emptied,
+        /// because a result built earlier may still refer to it.
+        /// </summary>
+        public UvResultDataBuilder ClearCoefData()
+        {
+            this._resultParam = new Dictionary<SpecularComponentEnum, UvAdjustCoefData>();
             return this;
         }
 
@@ -190,5 +254,15 @@
         {
             return date.HasValue;
         }
+
+        /// <summary>
+        /// Moves the builder to its own copy of the coefficient entries, so that a result built
+        /// earlier, which may hold the previous instance, does not see the change that follows.
+        /// Only the dictionary is copied, not the UvAdjustCoefData objects in it.
+        /// </summary>
+        private void DetachResultParam()
+        {
+            this._resultParam = new Dictionary<SpecularComponentEnum, UvAdjustCoefData>(this._resultParam);
+        }
     }
 }
